The per-axis helpers for transforms are patchy. Position has Y and Z accessors but nothing for X. Local position can only have its Z set, and no single local coordinate can be read. Local rotation can read only X and set only X and Z. World rotation has no single-axis helpers at all, and local scale can be set as 2D but not read that way. Callers fall back to the verbose read-modify-assign dance for whichever axis happens to be missing. Every axis of world and local position, world and local Euler angles, and a 2D local scale should be readable and writable the same way.

The class is a grab bag of extension methods. A large share of it exists only to spare callers the three-step dance Unity forces on them. Transform.position, localPosition, localEulerAngles and localScale return Vector3 copies, so writing transform.position.x = 3 does not compile. Every one-axis setter here reads the vector into a local, builds a new Vector3 with one component swapped, and assigns the whole vector back. The getters are one-liners that return a single field of the vector.

The trouble is which axes got a helper. Each one was plainly added when some caller needed it, not as a set. World position has GetPosY, SetPosY, GetPosZ and SetPosZ but no X. Local position has SetLocalPosZ, plus the 2D pair, and no single-coordinate getter at all. Local Euler angles have GetLocalEulerAngleX, SetLocalEulerAngleX and SetLocalEulerAngleZ, but nothing for Y and no Z getter. World Euler angles are missing entirely, although world position is covered. Local scale is the only family that is complete per axis. It has SetLocalScale2D but no matching GetLocalScale2D, while position and local position both have their 2D getter.

A caller who wants to slide an object horizontally in world space today has to write something like t.position = new Vector3(7, t.position.y, t.position.z). Right beside it, the vertical case reads t.SetPosY(7). The inconsistency is the real cost. Each new call site either writes the verbose form or adds one more helper, so the class keeps growing one method at a time.

What I want is the full matrix for the families the class already deals in. That means X, Y and Z getters and setters for world position, local position, world Euler angles and local Euler angles, next to the scale ones that already exist. It also means a GetLocalScale2D so the 2D scale pair matches the two 2D position pairs. The header comment and the class summary should then say every axis is covered, because "a single coordinate" currently understates the plan and "single components" is vague about world versus local.

I considered an alternative the code almost suggests: one generic helper taking an axis index or a Func<Vector3, Vector3>, so that SetPos(axis, value) replaces everything. That would break the naming pattern callers already use, such as SetPosY and SetLocalScaleX. It would also make call sites read worse, and it could not replace the existing methods without breaking them. The established style is one small named method per property and axis. I am extending that pattern rather than inventing a second one.

A second alternative would change the existing setters to use Vector3 indexers or the Set method on a copied struct. That buys nothing, since the copy still has to be assigned back. So every new setter follows the existing shape exactly. It reads into p, e or s and assigns back a new Vector3 with one argument replaced, with the same local names as the neighbours.

I also keep every existing method untouched and in place. GetPosY, SetPosY, GetPosZ, SetPosZ, SetLocalPosZ, GetLocalEulerAngleX, SetLocalEulerAngleX, SetLocalEulerAngleZ and SetLocalScale2D stay as they are. The new methods slot in beside them in axis order so the file reads X, Y, Z within each family. Nothing in the program can break, because only new names appear. None of them collides with an existing overload: each new name is unique within the class, and all take a Transform receiver like their siblings.

The world Euler angles are the one family that is entirely new. I place them just before the local ones and follow the same shape against self.eulerAngles. The comment on GetLocalEulerAngleX already warns that Unity hands the angle back in the 0 to 360 range, so a set value of -30 reads as 330. The world property behaves the same way, so I put a one-line note on GetEulerAngleX pointing at that rather than repeating the example.

There is a subtlety with the rotation setters that I should not hide. Unity stores a quaternion and derives Euler angles from it. Reading e from eulerAngles and writing back a vector with one axis replaced therefore uses whatever decomposition Unity chose, not necessarily what the caller last wrote. For ordinary angles, and in particular when the other two axes are zero, this round-trips as expected. Near gimbal configurations, such as an X of 90, the other two components can come back redistributed. The existing SetLocalEulerAngleX and SetLocalEulerAngleZ already have exactly this property, so the new setters are no worse. Documenting that generally belongs to the existing comment, not to a new guard.

Here is a concrete example for position. A transform at world (1, 2, 5) currently has no helper for X. After the change, SetPosX(7) reads p as (1, 2, 5) and assigns (7, 2, 5), and GetPosX then returns 7. Likewise a local position of (0, 3, -1) gives GetLocalPosY as 3, and SetLocalPosY(8) leaves it at (0, 8, -1). SetPos2D's comment already uses the analogous case: (1, 2, 5) with pos (3, 4) becomes (3, 4, 5). The per-axis versions are the natural narrowing of that.

For rotation, take a transform whose localEulerAngles are (0, 0, 0). Today turning it about Y means assigning a whole new vector by hand. After the change, SetLocalEulerAngleY(90) reads e as (0, 0, 0) and assigns (0, 90, 0), and GetLocalEulerAngleY returns 90. Setting -90 instead would read back as 270, consistent with the existing X getter's comment. GetLocalEulerAngleZ similarly returns the third component that SetLocalEulerAngleZ has always been able to write but nothing could read through this class.

GetLocalScale2D mirrors GetPos2D and GetLocalPos2D. It returns self.localScale through the implicit Vector3-to-Vector2 conversion, which drops z. I copy the same short comment GetPos2D carries. A scale of (2, 3, 1) yields (2, 3). Feeding that back through SetLocalScale2D keeps z at 1, so the pair round-trips.

Tests should pin down a few things. Each setter changes only its own axis: set a distinctive vector like (1, 2, 5), call each setter in turn, and check the other two components are unchanged. World setters must move position and not only localPosition when the transform has a parent that is offset, and local setters the reverse. Each getter should return the field it names. For the Euler setters, a test from a zero rotation setting each axis to 90 and reading it back gives a stable check. A negative value should read back in the 0 to 360 range, matching the documented behaviour. GetLocalScale2D followed by SetLocalScale2D should leave localScale identical.

Finally, the prose at the top of the file and the class summary both change. The header currently lists position, local position, local Euler angles and local scale. With world Euler angles added that list is wrong, so I rewrap it to include them and say any single coordinate. The summary now says any single axis of the world or local position, rotation and scale, which is what the class actually offers once the gaps are filled.

@@ -1,17 +1,18 @@
 /*
  * Extension methods on Component, GameObject and Transform. They look up children and their
- * components by path, list or destroy the direct children, and read or overwrite a single
- * coordinate of position, local position, local Euler angles or local scale. Each setter reads the
- * current vector, replaces one component, and assigns the whole vector back, because these
- * Transform properties return copies of a struct that can't be edited in place.
+ * components by path, list or destroy the direct children, and read or overwrite any single
+ * coordinate (x, y or z) of position, local position, Euler angles, local Euler angles or local
+ * scale. Each setter reads the current vector, replaces one component, and assigns the whole
+ * vector back, because these Transform properties return copies of a struct that can't be edited
+ * in place.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Transform helpers: child lookup by path, and setting or reading single components of the
-/// position, rotation and scale while keeping the others.
+/// Transform helpers: child lookup by path, and setting or reading any single axis of the world
+/// or local position, rotation and scale while keeping the others.
 /// </summary>
 public static class TransformEx {
     /// <summary>
@@ -73,6 +74,15 @@
         self.localPosition = new Vector3(pos.x, pos.y, self.localPosition.z);
     }
 
+    public static float GetPosX(this Transform self) {
+        return self.position.x;
+    }
+
+    public static void SetPosX(this Transform self, float x) {
+        var p = self.position;
+        self.position = new Vector3(x, p.y, p.z);
+    }
+
     public static float GetPosY(this Transform self) {
         return self.position.y;
     }
@@ -91,9 +101,59 @@
         self.position = new Vector3(p.x, p.y, z);
     }
 
+    public static float GetLocalPosX(this Transform self) {
+        return self.localPosition.x;
+    }
+
+    public static void SetLocalPosX(this Transform self, float x) {
+        var p = self.localPosition;
+        self.localPosition = new Vector3(x, p.y, p.z);
+    }
+
+    public static float GetLocalPosY(this Transform self) {
+        return self.localPosition.y;
+    }
+
+    public static void SetLocalPosY(this Transform self, float y) {
+        var p = self.localPosition;
+        self.localPosition = new Vector3(p.x, y, p.z);
+    }
+
+    public static float GetLocalPosZ(this Transform self) {
+        return self.localPosition.z;
+    }
+
     public static void SetLocalPosZ(this Transform self, float z) {
         var p = self.localPosition;
         self.localPosition = new Vector3(p.x, p.y, z);
+    }
+
+    public static float GetEulerAngleX(this Transform self) {
+        // Like the local getters below, the world angle reads back in the 0 to 360 range.
+        return self.eulerAngles.x;
+    }
+
+    public static void SetEulerAngleX(this Transform self, float x) {
+        var e = self.eulerAngles;
+        self.eulerAngles = new Vector3(x, e.y, e.z);
+    }
+
+    public static float GetEulerAngleY(this Transform self) {
+        return self.eulerAngles.y;
+    }
+
+    public static void SetEulerAngleY(this Transform self, float y) {
+        var e = self.eulerAngles;
+        self.eulerAngles = new Vector3(e.x, y, e.z);
+    }
+
+    public static float GetEulerAngleZ(this Transform self) {
+        return self.eulerAngles.z;
+    }
+
+    public static void SetEulerAngleZ(this Transform self, float z) {
+        var e = self.eulerAngles;
+        self.eulerAngles = new Vector3(e.x, e.y, z);
     }
 
     public static float GetLocalEulerAngleX(this Transform self) {
@@ -107,9 +167,27 @@
         self.localEulerAngles = new Vector3(x, e.y, e.z);
     }
 
+    public static float GetLocalEulerAngleY(this Transform self) {
+        return self.localEulerAngles.y;
+    }
+
+    public static void SetLocalEulerAngleY(this Transform self, float y) {
+        var e = self.localEulerAngles;
+        self.localEulerAngles = new Vector3(e.x, y, e.z);
+    }
+
+    public static float GetLocalEulerAngleZ(this Transform self) {
+        return self.localEulerAngles.z;
+    }
+
     public static void SetLocalEulerAngleZ(this Transform self, float z) {
         var e = self.localEulerAngles;
         self.localEulerAngles = new Vector3(e.x, e.y, z);
+    }
+
+    public static Vector2 GetLocalScale2D(this Transform self) {
+        // The implicit conversion to Vector2 drops z.
+        return self.localScale;
     }
 
     public static void SetLocalScale2D(this Transform self, Vector2 scale) {
